BaseEntity spells out several of its reflection and XML rules more than once. The metadata attribute lookup and the walk over an entity's own readable properties each appear in two methods. The text format of a simple XML field is buried inside two long methods, one writing and one reading, and the reading method also mixes single entities, entity lists and plain values in one block. A later fix can easily reach only one copy. Please state each rule once and make the reading method easy to follow. Signatures, results, exceptions and the XML format must stay exactly as they are.

I start with what is repeated. GetSerializationTypeCode and GetXmlSerializationElementName both open with the same cast around Attribute.GetCustomAttribute for BaseEntityMetaDataAttribute. The two methods then use different members of the result, TypeCode in one and XmlElementName in the other, but the lookup itself is identical.

The second repetition is the property walk. GetDefaultXmlSerializationConfigurationBase and the value-comparing Equals both climb from GetType() to typeof(BaseEntity) and ask each class for its public instance properties with DeclaredOnly. Both also require CanRead and refuse indexers, one as a positive condition and the other as a negated condition with continue. This is one rule, "the entity's own readable properties", written in two forms, and a reader has to compare them carefully to see that they agree.

The third problem is less a literal copy than a rule split in two. The writing side turns a DateTime into text with XmlConvert in RoundtripKind mode and everything else with Convert.ToString under the invariant culture. The reading side must mirror that choice, but its half sits at the bottom of DeserializeFieldFromXmlElement, in a chain of conditional operators. Whoever changes one half has nothing nearby that points to the other.

DeserializeFieldFromXmlElement is also hard to follow for a reason of its own. It handles a single entity and a list of entities in one loop and tells them apart by whether the local variable list is null, and that question comes up three times: when list is created, for each item, and after the loop. The test for an entity type is written twice as well, once to compute itemType and once to choose the branch.

My approach is a handful of private helpers. GetMetaData does the attribute lookup, and GetDeclaredProperties yields the readable, non-indexed properties. ToXmlText and FromXmlText sit next to each other and hold the two halves of the text format. ReadXmlEntities yields the entities found inside a field's element, so the caller only decides what to do with each one.

I keep all of these private because this class is a base for many generated entities. A protected helper would become visible in every one of them and could hide or be hidden by a member of the same name. A private one cannot take part in their name lookup. Generated entities override DeserializeFieldFromXmlElement, among other members, so its signature stays as it is.

I considered letting GetDeclaredProperties also take a filter, so that both callers would pass their complete condition. That gains little, because the remaining conditions really differ. The XML configuration needs CanWrite and the absence of XmlIgnoreAttribute, while Equals needs a simple value type and the permission of the comparison options. Each condition reads best where it is used, so the helper covers only the common part.

The order of the properties matters, since the configuration receives its fields in the order of the walk and the XML elements probably follow it. The helper therefore keeps the same outer loop, from the most derived class upwards, and the same inner loop. A property that is overridden in a derived class is still yielded once for each class that declares it, exactly as both loops visit it today.

Both GetDeclaredProperties and ReadXmlEntities are iterators, so I have to think about when their code runs. In Equals, lazy evaluation keeps the early return: once two values differ, no further class is inspected. In the reading method, each entity is assigned or added before the reader advances, as it is now. If the third entity of a list is malformed, the first two are already in the list when the exception leaves the method, which is also what happens today. Collecting the entities into a temporary list first would change that, so I do not do it. The enumeration also ends inside the using block, while the subtree reader is still open.

For a list property, the existing list is still fetched, or a new one created, before the reader moves into the element, and the property is still set after the loop even when no entity was found. For a single entity property, every entity element found is assigned in turn, so the last one wins, as in the present loop. The early return for an unknown property, a read-only property or an empty element stays in front of all this.

One trap lies on the writing side. Items of a list that are not entities are written as "Item" elements with a plain Convert.ToString, without the special case for DateTime. It is tempting to send them through ToXmlText too, but that would change the output. A UTC DateTime of 5 March 2024, 14:30, is written as 2024-03-05T14:30:00Z when it is the property's own value, but as 03/05/2024 14:30:00 when it is an item of a list. Stored XML may depend on the second form, so I leave that line alone and use ToXmlText only for the property's own value.

Reading that first text back shows that the pair still matches. For a property of type DateTime?, the present lines unwrap the type to DateTime and call XmlConvert.ToDateTime with RoundtripKind, which gives 14:30 with Kind Utc. FromXmlText unwraps the type in the same way and makes the same call, so it gives the same value. For an int? property with the text 42, both the present lines and the new ones fall through to Convert.ChangeType and set 42.

FromXmlText tests the types in the same order as the conditional chain: enum, DateTime, Guid, then everything else. I also keep what that chain does not support. A TimeSpan property, for example, ends in Convert.ChangeType, which throws an InvalidCastException for a string, and it continues to do so. Supporting more types would be a change of behaviour and deserves a decision of its own.

A test should pin down the behaviour rather than the helpers. I would use a small entity with an int?, a DateTime, a Guid, an enum, a child entity and an entity list, write it to XML, read it back and compare the fields. The same entity should have a second level of inheritance, so that the order of its elements is fixed too, and a list of dates whose "Item" texts are checked literally. For Equals, a difference in a property declared on the intermediate class should be found, and it should be ignored when the options exclude that property. Finally, the type code and element name should be checked with and without BaseEntityMetaDataAttribute.

@@ -371,7 +371,7 @@
         /// <summary>The type code of BaseEntityMetaDataAttribute, else one derived from the class name.</summary>
         public virtual int GetSerializationTypeCode()
         {
-            BaseEntityMetaDataAttribute metaData = (BaseEntityMetaDataAttribute)Attribute.GetCustomAttribute(GetType(), typeof(BaseEntityMetaDataAttribute));
+            BaseEntityMetaDataAttribute metaData = GetMetaData();
             if (metaData != null)
                 return metaData.TypeCode;
             int code = 17;
@@ -454,8 +454,14 @@
         /// <summary>The element name of BaseEntityMetaDataAttribute, else the class's full name.</summary>
         public virtual string GetXmlSerializationElementName()
         {
-            BaseEntityMetaDataAttribute metaData = (BaseEntityMetaDataAttribute)Attribute.GetCustomAttribute(GetType(), typeof(BaseEntityMetaDataAttribute));
+            BaseEntityMetaDataAttribute metaData = GetMetaData();
             return metaData != null && metaData.XmlElementName != null ? metaData.XmlElementName : GetType().FullName;
+        }
+
+        /// <summary>The BaseEntityMetaDataAttribute of the entity's class; null when it has none.</summary>
+        private BaseEntityMetaDataAttribute GetMetaData()
+        {
+            return (BaseEntityMetaDataAttribute)Attribute.GetCustomAttribute(GetType(), typeof(BaseEntityMetaDataAttribute));
         }
 
         /// <summary>
@@ -476,12 +482,22 @@
             config.AddFieldSerialization("Id", attribute);
             config.AddFieldSerialization("VersionNumber", attribute);
             ElementXmlSerializationConfig element = new ElementXmlSerializationConfig();
+            foreach (PropertyInfo property in GetDeclaredProperties())
+                if (property.CanWrite && !property.IsDefined(typeof(System.Xml.Serialization.XmlIgnoreAttribute), true))
+                    config.AddFieldSerialization(property.Name, element);
+            return config;
+        }
+
+        /// <summary>
+        /// The readable public properties (no indexers) that the entity's own classes declare, from
+        /// the most derived class up to, but without, BaseEntity.
+        /// </summary>
+        private IEnumerable<PropertyInfo> GetDeclaredProperties()
+        {
             for (Type type = GetType(); type != typeof(BaseEntity); type = type.BaseType)
                 foreach (PropertyInfo property in type.GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
-                    if (property.CanRead && property.CanWrite && property.GetIndexParameters().Length == 0
-                        && !property.IsDefined(typeof(System.Xml.Serialization.XmlIgnoreAttribute), true))
-                        config.AddFieldSerialization(property.Name, element);
-            return config;
+                    if (property.CanRead && property.GetIndexParameters().Length == 0)
+                        yield return property;
         }
 
         public void SerializeToXml(XmlWriter writer)
@@ -612,7 +628,7 @@
                         writer.WriteElementString("Item", Convert.ToString(item, System.Globalization.CultureInfo.InvariantCulture));
                 }
             else
-                writer.WriteString(value is DateTime ? XmlConvert.ToString((DateTime)value, XmlDateTimeSerializationMode.RoundtripKind) : Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture));
+                writer.WriteString(ToXmlText(value));
             writer.WriteEndElement();
         }
 
@@ -632,40 +648,44 @@
             if (property == null || !property.CanWrite || reader.IsEmptyElement)
                 return;
             Type type = property.PropertyType;
-            Type itemType = typeof(BaseEntity).IsAssignableFrom(type) || type == typeof(string) ? null : ListItemType(type);
+            bool isEntity = typeof(BaseEntity).IsAssignableFrom(type);
+            Type itemType = isEntity || type == typeof(string) ? null : ListItemType(type);
             using (XmlReader field = reader.ReadSubtree())
             {
                 field.Read();
-                if (typeof(BaseEntity).IsAssignableFrom(type) || itemType != null)
+                if (isEntity)
                 {
-                    System.Collections.IList list = itemType == null ? null : (System.Collections.IList)(property.GetValue(this, null) ?? Activator.CreateInstance(type));
-                    field.Read();
-                    while (!field.EOF && field.Depth > 0)
-                    {
-                        if (field.NodeType == XmlNodeType.Element)
-                        {
-                            BaseEntity item = (BaseEntity)Activator.CreateInstance(itemType ?? type);
-                            item.DeserializeFromXml(field, null);
-                            if (list == null)
-                                property.SetValue(this, item, null);
-                            else
-                                list.Add(item);
-                        }
-                        field.Read();
-                    }
-                    if (list != null)
-                        property.SetValue(this, list, null);
+                    foreach (BaseEntity item in ReadXmlEntities(field, type))
+                        property.SetValue(this, item, null);
+                }
+                else if (itemType != null)
+                {
+                    System.Collections.IList list = (System.Collections.IList)(property.GetValue(this, null) ?? Activator.CreateInstance(type));
+                    foreach (BaseEntity item in ReadXmlEntities(field, itemType))
+                        list.Add(item);
+                    property.SetValue(this, list, null);
                 }
                 else
+                    property.SetValue(this, FromXmlText(field.ReadElementContentAsString(), type), null);
+            }
+        }
+
+        /// <summary>
+        /// Reads the entities inside the element that a field's subtree reader stands on, one at a
+        /// time: the reader moves on only when the next entity is asked for.
+        /// </summary>
+        private static IEnumerable<BaseEntity> ReadXmlEntities(XmlReader field, Type entityType)
+        {
+            field.Read();
+            while (!field.EOF && field.Depth > 0)
+            {
+                if (field.NodeType == XmlNodeType.Element)
                 {
-                    string text = field.ReadElementContentAsString();
-                    Type plain = Nullable.GetUnderlyingType(type) ?? type;
-                    object value = plain.IsEnum ? Enum.Parse(plain, text)
-                        : plain == typeof(DateTime) ? XmlConvert.ToDateTime(text, XmlDateTimeSerializationMode.RoundtripKind)
-                        : plain == typeof(Guid) ? new Guid(text)
-                        : Convert.ChangeType(text, plain, System.Globalization.CultureInfo.InvariantCulture);
-                    property.SetValue(this, value, null);
+                    BaseEntity item = (BaseEntity)Activator.CreateInstance(entityType);
+                    item.DeserializeFromXml(field, null);
+                    yield return item;
                 }
+                field.Read();
             }
         }
 
@@ -675,6 +695,27 @@
                 if (contract.IsGenericType && contract.GetGenericTypeDefinition() == typeof(IList<>) && typeof(BaseEntity).IsAssignableFrom(contract.GetGenericArguments()[0]))
                     return contract.GetGenericArguments()[0];
             return null;
+        }
+
+        /// <summary>The text of a simple property value in an XML element; FromXmlText reads it back.</summary>
+        private static string ToXmlText(object value)
+        {
+            if (value is DateTime)
+                return XmlConvert.ToString((DateTime)value, XmlDateTimeSerializationMode.RoundtripKind);
+            return Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>The value of that type (or of the type under a nullable one) that ToXmlText wrote as text.</summary>
+        private static object FromXmlText(string text, Type type)
+        {
+            Type plain = Nullable.GetUnderlyingType(type) ?? type;
+            if (plain.IsEnum)
+                return Enum.Parse(plain, text);
+            if (plain == typeof(DateTime))
+                return XmlConvert.ToDateTime(text, XmlDateTimeSerializationMode.RoundtripKind);
+            if (plain == typeof(Guid))
+                return new Guid(text);
+            return Convert.ChangeType(text, plain, System.Globalization.CultureInfo.InvariantCulture);
         }
 
         public virtual void SetFieldValue(string fieldName, string fieldValue)
@@ -705,17 +746,14 @@
             BaseEntityComparisonOptions options = compareOptionsList == null ? null : compareOptionsList.GetOptionsForType(GetType());
             if ((options == null || (options.CompareAllValues && options.ShouldCompare("Id"))) && Id != entity.Id)
                 return false;
-            for (Type type = GetType(); type != typeof(BaseEntity); type = type.BaseType)
-            {
-                foreach (PropertyInfo property in type.GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
-                {
-                    if (!property.CanRead || property.GetIndexParameters().Length > 0 || !IsSimpleValueType(property.PropertyType))
-                        continue;
-                    if (options != null && !options.ShouldCompare(property.Name))
-                        continue;
-                    if (!Equals(property.GetValue(this, null), property.GetValue(entity, null)))
-                        return false;
-                }
+            foreach (PropertyInfo property in GetDeclaredProperties())
+            {
+                if (!IsSimpleValueType(property.PropertyType))
+                    continue;
+                if (options != null && !options.ShouldCompare(property.Name))
+                    continue;
+                if (!Equals(property.GetValue(this, null), property.GetValue(entity, null)))
+                    return false;
             }
             return true;
         }
